Saving a new character spells out the same save location by hand over and over and guards each folder level separately, so changing the layout means touching many strings that must agree. State the location once and simplify the folder setup, keeping the resulting files and folders identical.

SaveChar keeps only Application.dataPath in a local and appends "/../Save" to it wherever a location is needed: in the loop that looks for a free save number, in both halves of three exists-then-create blocks, and in the File.Open call, which goes back to Application.dataPath instead of using the local. If one of those strings drifted from the others, the folder that gets created and the folder that gets written to would no longer match.

The three blocks also do work the library already does. Directory.CreateDirectory creates every missing parent and does nothing when the directory exists, so one call for the Player folder covers the Save folder and the numbered folder too. I considered a small helper wrapping the exists check, but that would only give a name to a check that isn't needed. Two locals are enough: savesPath for the root and playerPath for the folder that receives player.pf.

Take a data path of /game/Data with save1 and save2 already present. Today the loop stops at 3, the guards skip Save, create save3 and then Player, and the file opens at /game/Data/../Save/save3/Player/player.pf. With the new lines the loop probes the same strings, the single call creates save3 and Player together, and the file opens at that same path. With no Save folder at all, the loop stops at 1 and the single call creates Save, save1 and Player, where today three separate calls do it.

The saveName preference is still set before any folder is created, and the open mode, access and sharing arguments are unchanged. The enter-game button in the menu scene is wired to SaveCharAndLoadGame, which probably reaches this method, and it needs no change because the signature stays as it is. A test should pin down both starting states, no Save folder and a few existing saves, checking that player.pf lands under the next free number and that earlier saves are left alone.

@@ -131,31 +131,20 @@
 
     // Saves the character to disk
     public void SaveChar() {
-        string path = Application.dataPath;
+        string savesPath = Application.dataPath + "/../Save";
         int saveNumber = 1;
-        while(Directory.Exists(path + "/../Save/save" + saveNumber)) {
+        while(Directory.Exists(savesPath + "/save" + saveNumber)) {
             saveNumber++;
         }
 
         string newSavePath = "save" + saveNumber;
         PlayerPrefs.SetString("saveName", newSavePath);
 
-        // Creates the Save Folder
-        if(!Directory.Exists(path + "/../Save")) {
-            Directory.CreateDirectory(path + "/../Save");
-        }
+        // Creates the Player folder, along with any missing folder above it
+        string playerPath = savesPath + "/" + newSavePath + "/Player";
+        Directory.CreateDirectory(playerPath);
 
-        // Creates the save folder
-        if (!Directory.Exists(path + "/../Save/" + newSavePath)) {
-            Directory.CreateDirectory(path + "/../Save/" + newSavePath);
-        }
-
-        // Creates the Player folder
-        if (!Directory.Exists(path + "/../Save/" + newSavePath + "/Player")) {
-            Directory.CreateDirectory(path + "/../Save/" + newSavePath + "/Player");
-        }
-
-        using (FileStream fs = File.Open(Application.dataPath + "/../Save/" + newSavePath + "/Player/player.pf", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None)) {
+        using (FileStream fs = File.Open(playerPath + "/player.pf", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None)) {
             using (BinaryWriter writer = new BinaryWriter(fs)) {
                 // 1, 2
                 writer.Write((byte)charCreation.genderSelect.CurrentGender);
